The practice-fee status report can only be fetched as a full list, one object per row. Anyone who wants to know how many entries each status has, or how many different patients stand behind them, must load the whole list and count it themselves, which is wasteful for long date ranges and easy to get wrong when a patient has several entries.

Please offer these totals per status directly, for the same filters as the list, so that both always describe the same selection. The existing list and the paid-cash total must keep working exactly as they do now.

GetPracticeFeeState runs ACC_PracticeFeeStatus with six filters and hands the reader to ExtractPracticeViewState, which collects one PracticeFeeStateOverView per row and returns them as an array. That suits a detailed report. The only aggregate this class offers is the paid-cash total, and it says nothing about how entries spread over the statuses.

PracticeFeeService passes the array straight on, so any count per status has to be made by whoever receives it. Counting entries is easy there, but counting patients is where mistakes creep in, because a patient with two entries in one status must count once. It also means that every row becomes an object and stays in memory until the count is finished, although the answer is only a handful of numbers.

I add GetPracticeFeeStateSummary, which takes the same six arguments in the same order as GetPracticeFeeState and runs the same procedure. It returns an array of PracticeFeeStateSummary, each holding the status, the number of entries and the number of different patients. A caller that has the arguments for the list can therefore ask for the totals with no further preparation.

The simplest alternative is to call GetPracticeFeeState inside the new method and group its result. That would be correct, but it would build the full list just to throw it away, which is the cost I want to avoid for long date ranges. Reading the rows directly needs only two columns, StatePatientStatus and StatePatientId, and keeps only the summaries and the patient ids seen per status. A dedicated stored procedure could count in the database and would send fewer rows, but it needs a schema change, and a second query could drift away from the first in how it selects rows.

The totals are only useful if they cover the same selection as the list, so the filters must not be written out twice. I move the six AddInParameter calls into AddPracticeFeeStateFilters, and both methods call it. The parameter names, types, values and order stay as they are, so the list query sends the same parameters as before. The helper fills a command that the caller has already opened in its own using block, so disposal stays where it is now even if adding a parameter throws. The paid-cash query has no status or KV-area filter according to the header comment, so it does not share this helper.

Take three rows as an example: status "Open" for patient 17, "Open" for patient 17 again, and "Paid" for patient 23. Under the present code the caller gets an array of three overview objects and has to do the counting. GetPracticeFeeState still returns those three objects afterwards. The new method returns two summaries: "Open" with EntryCount 2 and PatientCount 1, and "Paid" with EntryCount 1 and PatientCount 1.

A second example shows a limit of the patient figure. If patient 17 has one "Paid" row and one "Open" row, each status gets EntryCount 1 and PatientCount 1. Adding up PatientCount over all statuses then gives 2, although only one person is involved. That is right for a figure per status, but it is not a total of patients over the report, so the comment on PatientCount says within which scope a patient counts once. EntryCount has no such problem, because its sum always equals the number of rows read.

To find the summary of a row I search the list of summaries instead of using a dictionary keyed by the status text. The number of distinct statuses is probably very small, so the linear search costs little, and the list keeps the order in which the statuses first appear. It also means that a null status, should the reader helper ever return one, simply forms its own group, whereas a dictionary would throw on a null key. The patient ids sit in one HashSet per summary, and PatientCount rises only when adding the id to that set succeeds.

Statuses are compared exactly as text, so "Open" and "open" would become two summaries. I keep it that way, because merging them would hide an inconsistency in what the procedure returns. When no rows come back, the loop never runs and the result is an empty array. A status without any rows is absent rather than reported with zeros, because this class has no list of all possible statuses to fill the gaps from. The status filter stays part of the signature. If a caller narrows the report to one status, the totals should be narrowed with it.

PracticeFeeStateSummary sits next to the data-access class and has plain settable properties. PracticeFeeStateOverView probably belongs to the business-object namespace that this code imports, and a later move there is possible, but the feature does not need a second project to change. The header comment says that both methods use the context from the constructor, which is no longer accurate with three of them, so I update it and describe the new method there.

A test should feed the rows of the first example and check the two summaries, their order and both counts. A second test should put one patient into two statuses and expect PatientCount 1 in each, and a third should expect an empty array for an empty result. It is also worth checking that both methods send the same six parameter names and values for the same arguments, since the match between list and totals depends on it. The existing calls in PracticeFeeService need no change, because the signatures and results they rely on stay the same.

@@ -1,9 +1,11 @@
 /*
  * Produces practice-fee status reports for a date range. GetPracticeFeeState runs
  * ACC_PracticeFeeStatus with filters for dates, Schein type, status, KV area and cost center, and
- * turns every row into a PracticeFeeStateOverView. GetPracticeFeePaidCash reads a paid-cash total
- * from ACC_GetPracticeFee_PaidCashAmount, using the same date, type and cost-center filters. Both
- * use the DbContext passed to the constructor. Parameter names are written as literals here, while
+ * turns every row into a PracticeFeeStateOverView. GetPracticeFeeStateSummary runs the same
+ * procedure with the same filters, but only counts entries and patients per status.
+ * GetPracticeFeePaidCash reads a paid-cash total from ACC_GetPracticeFee_PaidCashAmount, using the
+ * same date, type and cost-center filters. All three use the DbContext passed to the constructor.
+ * Parameter names are written as literals here, while
  * result columns come from PracticeFeeParams.
  */
 using Dorrezo.Evlerio.Beo.Accounting.PracticeFeeManagement;
@@ -14,6 +16,14 @@
 
 namespace Dorrezo.Evlerio.Dal.Accounting.PracticeFeeManagement
 {
+    public class PracticeFeeStateSummary
+    {
+        public string State { get; set; }
+        public int EntryCount { get; set; }
+        // A patient with several entries in this status counts once.
+        public int PatientCount { get; set; }
+    }
+
     public class DataAccessPracticeFeeStatus
     {
         private DbContext _Context;
@@ -31,16 +41,28 @@
         {
             using (DBCommandWrapper cmdWrapper = _Context.GetStoredProcCommandWrapper("ACC_PracticeFeeStatus"))
             {
-                cmdWrapper.AddInParameter("FromDate", DbType.DateTime, fromDate);
-                cmdWrapper.AddInParameter("UntilDate", DbType.DateTime, untilDate);
-                cmdWrapper.AddInParameter("ScheinTyp", DbType.String, accountingType);
-                cmdWrapper.AddInParameter("Status", DbType.String, practiceFeeState);
-                cmdWrapper.AddInParameter("KvBereich", DbType.String, kvArea);
-                cmdWrapper.AddInParameter("CostCenterId", DbType.Int64, costCenterId);
+                AddPracticeFeeStateFilters(cmdWrapper, fromDate, untilDate, accountingType, practiceFeeState, kvArea, costCenterId);
 
                 using (IDataReader reader = _Context.ExecuteReader(cmdWrapper))
                 {
                     return ExtractPracticeViewState(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the same filters as GetPracticeFeeState and gives one summary per status found, in
+        /// the order in which the statuses first appear. A status without rows is left out.
+        /// </summary>
+        public PracticeFeeStateSummary[] GetPracticeFeeStateSummary(DateTime fromDate, DateTime untilDate, string accountingType, string practiceFeeState, string kvArea, long costCenterId)
+        {
+            using (DBCommandWrapper cmdWrapper = _Context.GetStoredProcCommandWrapper("ACC_PracticeFeeStatus"))
+            {
+                AddPracticeFeeStateFilters(cmdWrapper, fromDate, untilDate, accountingType, practiceFeeState, kvArea, costCenterId);
+
+                using (IDataReader reader = _Context.ExecuteReader(cmdWrapper))
+                {
+                    return ExtractPracticeFeeStateSummary(reader);
                 }
             }
         }
@@ -71,6 +93,16 @@
             }
 
             return paidCashTotal;
+        }
+
+        private static void AddPracticeFeeStateFilters(DBCommandWrapper cmdWrapper, DateTime fromDate, DateTime untilDate, string accountingType, string practiceFeeState, string kvArea, long costCenterId)
+        {
+            cmdWrapper.AddInParameter("FromDate", DbType.DateTime, fromDate);
+            cmdWrapper.AddInParameter("UntilDate", DbType.DateTime, untilDate);
+            cmdWrapper.AddInParameter("ScheinTyp", DbType.String, accountingType);
+            cmdWrapper.AddInParameter("Status", DbType.String, practiceFeeState);
+            cmdWrapper.AddInParameter("KvBereich", DbType.String, kvArea);
+            cmdWrapper.AddInParameter("CostCenterId", DbType.Int64, costCenterId);
         }
 
         /// <summary>
@@ -105,5 +137,34 @@
 
             return practiceFeeStateList.ToArray();
         }
+
+        private PracticeFeeStateSummary[] ExtractPracticeFeeStateSummary(IDataReader data)
+        {
+            List<PracticeFeeStateSummary> summaries = new List<PracticeFeeStateSummary>();
+            Dictionary<PracticeFeeStateSummary, HashSet<long>> patientIds = new Dictionary<PracticeFeeStateSummary, HashSet<long>>();
+
+            while (data.Read())
+            {
+                DataReaderHelper readerHelper = new DataReaderHelper(data);
+                string state = readerHelper.GetString(PracticeFeeParams.StatePatientStatus);
+                PracticeFeeStateSummary summary = summaries.Find(s => s.State == state);
+
+                if (summary == null)
+                {
+                    summary = new PracticeFeeStateSummary { State = state };
+                    summaries.Add(summary);
+                    patientIds.Add(summary, new HashSet<long>());
+                }
+
+                summary.EntryCount++;
+                // Add returns false for a patient already counted in this status.
+                if (patientIds[summary].Add(readerHelper.GetInt64(PracticeFeeParams.StatePatientId)))
+                {
+                    summary.PatientCount++;
+                }
+            }
+
+            return summaries.ToArray();
+        }
     }
 }
